When the extension's category fails to load, the permissions menu shows the error only as a brief toast and closes at once. The user lands back on the previous screen and has to reopen the menu to try again, which is annoying on a flaky connection. The screen should stay open and show the error in a dialog that offers to try loading again or to close the screen. A retry should show the progress bar again. Successful loads must still fill the menu exactly as they do now.

Today OnCreate sets up the toolbar and the recycler view and builds the options array. It then makes a single call to PABXCommunicationManager.Instance.GetCategoryRamal with two callbacks. The success callback hides the progress bar and attaches a SimpleStringRecyclerViewAdapter built from the options. The failure callback shows PABXCommunicationManager.Instance.Message in a long toast and calls Finish. There is one attempt and no way back in: any failure ends the screen.

That is the weak spot. The screen is reached from the PABX fragment through StartActivity(typeof(PermissionsPABXActivity)), so after a failure the user has to find that entry again, wait for the activity to start, and hope the second call works. The toast also lasts a few seconds, and because the activity is finishing while it shows, the user may miss the message entirely. The sections really do depend on the category, as the existing comment says, so it is right not to show the menu without it. What is missing is a chance to fetch it again.

I want the fetch to be something the activity can repeat, so I'm moving it out of OnCreate into its own private method, LoadCategory. OnCreate still does all the one-time setup and then calls LoadCategory once. The method makes the progress bar visible, so a retry looks like the first load. Then it calls GetCategoryRamal with the same two-callback shape the manager already expects. Nothing about how the manager is called changes. Only what happens in the failure branch changes.

For the failure branch I'm using an alert dialog instead of the toast. It shows the manager's Message and has two buttons. "Tentar novamente" calls LoadCategory again, and "Fechar" calls Finish. The labels are in Portuguese like every other string on this screen. The dialog is not cancelable. Otherwise back or a tap outside would dismiss it and leave a screen with no menu and no spinner, which is worse than either choice. The user has to pick retry or close, and close leaves the screen just as the failure branch does today.

The dialog type needs care. The file imports both Android.App and Android.Support.V7.App, and both define AlertDialog, so a bare AlertDialog would be ambiguous and would not compile. I'm fully qualifying Android.Support.V7.App.AlertDialog, which fits the AppCompatActivity base and the support toolbar already in use. Its Builder has the SetMessage, SetCancelable, SetPositiveButton and SetNegativeButton overloads with string labels and EventHandler<DialogClickEventArgs>, so the button handlers can be lambdas in the same style as the rest of the file.

One could keep the toast and add a retry button to the layout. But that means new layout resources and view ids that this class does not own, and the progress bar and recycler view would then share space with a button that is hidden most of the time. A dialog keeps the change inside this class and uses only the library the activity is already built on. Another option is to retry on its own a few times. That hides the real error from the user and could hammer a PABX that is refusing the request for a good reason, so the user decides.

The dialog brings a lifetime problem that the toast did not have. A toast can outlive its activity without harm. A dialog shown on an activity that is being destroyed throws a bad-token error, and one left open when the activity goes away leaks its window. The callbacks arrive from the network on another thread and are marshalled through RunOnUiThread. If the user presses up or back while a request is in flight, the response can arrive after OnDestroy. So I'm adding a destroyed flag and an errorDialog field. OnDestroy sets the flag and dismisses any dialog still showing, and both callbacks return early once the flag is set. This is not a general guard added for its own sake. Without it, the new dialog would crash in exactly the case the old toast handled quietly.

The options array now has to outlive OnCreate, because LoadCategory builds the adapter from it, possibly long after OnCreate returned. So the local becomes a field. The later assignment that drops "Chamadas múltiplas" already has no var, so it writes to the field with no change. The filter still runs once, before the first load, so the same four or five entries are shown whichever attempt succeeds. The index order that View_Click relies on stays as it is.

While moving the success branch I'm not carrying over the lines that look up the recycler view again and set a new LinearLayoutManager and HasFixedSize. OnCreate has already done all three on the same view. Repeating them on every retry would just replace the layout manager for nothing. The success branch now hides the progress bar and sets the adapter, which is all that matters. The comment that says the adapter is attached only in the success callback is still true and moves with the code. The comment about closing on failure has to change, because the screen no longer closes by itself. The header comment at the top also says failure shows the Message and closes, so it needs the same correction.

ShowLoadError dismisses any earlier dialog before building a new one. That should not normally happen, since a retry is only reachable from the dialog, and the dialog closes when its button is pressed. The check keeps errorDialog honest anyway. Each button handler clears errorDialog before acting, so OnDestroy does not try to dismiss a dialog that is already gone. Only one request can be in flight at a time: the first comes from OnCreate, and each later one comes from a retry tap after the previous request failed.

Take a concrete case. The first GetCategoryRamal call fails and Message holds some error text. Under the present lines the user sees that text for a moment as a toast, the activity finishes, and they are back in the PABX fragment. Under the new lines the progress bar hides and a dialog shows the same text with the two buttons. Tapping "Tentar novamente" brings back the progress bar and calls GetCategoryRamal again. Now suppose the second call succeeds, with isUnniTI false and SIP registered. The menu shows four rows, Geral through Categoria, exactly as a first-time success would. Position 3 still opens CategoryPermissionsPABXActivity.

Second case: the request is slow and the user presses the up arrow. OnOptionsItemSelected calls Finish and then OnDestroy sets the flag. When the failure callback finally runs on the UI thread, it returns without building a dialog. Today the late toast would just appear over whatever screen is in front, and nothing crashes. With the new code nothing appears at all, which is the better outcome for a screen the user has already left.

A caller will notice that a failure now shows a dialog instead of a toast and no longer ends the activity by itself. The screen ends only when the user chooses "Fechar", or presses up or back while no dialog is showing. Success behaviour, the option filter and the row-to-activity mapping are unchanged. The UI journey tests that open PermissionsPABXActivity probably only drive the success path, but that still has to be checked.

A test should pin down a few things. On failure the dialog appears with the manager's Message and the activity is not finishing. "Tentar novamente" triggers exactly one more GetCategoryRamal call and shows the progress bar. "Fechar" finishes the activity. A callback that arrives after OnDestroy shows no dialog and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the menu of extension-permission sections once the extension's category has been fetched.
- * OnCreate calls GetCategoryRamal; on success it hides the progress bar and fills the list, and on
- * failure it shows the manager's Message and closes. Each row position opens one section activity,
- * so the category screen opens only after the category has loaded.
+ * OnCreate starts loading the category; on success the progress bar is hidden and the list filled,
+ * and on failure a dialog shows the manager's Message and lets the user retry the load or close the
+ * screen. Each row position opens one section activity, so the category screen opens only after the
+ * category has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         RecyclerView recyclerView;
         ProgressBar pb;
+        string[] options;
+        Android.Support.V7.App.AlertDialog errorDialog;
+        bool destroyed;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -49,7 +53,7 @@
 
             // Index order must match the cases in View_Click: 0 general, 1 mail, 2 deviations, 3
             // category, 4 multiple calls.
-            var options = new string[] { "Geral", "Correio", "Desvios", "Categoria", "Chamadas múltiplas" };
+            options = new string[] { "Geral", "Correio", "Desvios", "Categoria", "Chamadas múltiplas" };
 
 			// The "Chamadas múltiplas" entry is removed only when both hold: the isUnniTI
 			// preference is false (the default when it is absent) and PortSipManager reports SIP
@@ -61,6 +65,17 @@
 
             pb = FindViewById<ProgressBar>(Resource.Id.pb);
             
+            LoadCategory();
+        }
+
+        /// <summary>
+        /// Fetches the extension's category. Called once from OnCreate and again each time the
+        /// user chooses to retry after a failure.
+        /// </summary>
+        void LoadCategory()
+        {
+            pb.Visibility = ViewStates.Visible;
+
             // The adapter is attached only in the success callback, so no section can be opened
             // before CategoryRamal is filled.
             PABXCommunicationManager.Instance.GetCategoryRamal(
@@ -68,24 +83,54 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        if (destroyed)
+                            return;
+
                         pb.Visibility = ViewStates.Gone;
-                        recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-                        recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
-                        recyclerView.HasFixedSize = true;
                         recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this, options.ToList()));
                     });
                 },
                 () =>
                 {
-                    // On failure the manager's Message is shown and the menu closes, because its
-                    // sections depend on the data that failed to load.
+                    // On failure the manager's Message is shown and the user decides whether to
+                    // try again or close the menu, because its sections depend on the data that
+                    // failed to load.
                     RunOnUiThread(() =>
                     {
-                        Toast.MakeText(this, PABXCommunicationManager.Instance.Message, ToastLength.Long).Show();
-                        Finish();
+                        if (destroyed)
+                            return;
+
+                        pb.Visibility = ViewStates.Gone;
+                        ShowLoadError(PABXCommunicationManager.Instance.Message);
                     });
                 }
 			);
+        }
+
+        /// <summary>
+        /// Shows the load error with a choice between retrying and closing the screen. The dialog
+        /// cannot be cancelled, so the screen never stays open without a menu or a progress bar.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            if (errorDialog != null && errorDialog.IsShowing)
+                errorDialog.Dismiss();
+
+            errorDialog = new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Tentar novamente", (sender, args) =>
+                {
+                    errorDialog = null;
+                    LoadCategory();
+                })
+                .SetNegativeButton("Fechar", (sender, args) =>
+                {
+                    errorDialog = null;
+                    Finish();
+                })
+                .Create();
+            errorDialog.Show();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -101,6 +146,17 @@
             {
                 return base.OnOptionsItemSelected(item);
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load can still be in flight; its callbacks check this flag so no dialog is shown
+            // on a destroyed activity, and an open dialog is dismissed so its window does not leak.
+            destroyed = true;
+            if (errorDialog != null && errorDialog.IsShowing)
+                errorDialog.Dismiss();
+            errorDialog = null;
+            base.OnDestroy();
         }
 
         /// <summary>
